After a D2H payment is saved, any D2H number whose rows carry more than one sender mobile is deliberately not marked as paid. The screen says nothing about this: the total resets, the grid reloads, and the cashier has every reason to think the whole D2H number is settled. Please tell the cashier, once the payment is saved, which D2H numbers are still open and which other sender mobiles are on them, so those senders can be followed up. When nothing is left open, no extra message should appear. Which numbers get marked paid must not change.

Once the payment is saved, the code walks saveRequest.d2HReceipt and looks up each D2H number in a lookup built from D2HDto.D2HPaymentSearch. It counts the distinct SenderMobileNo values in that number's rows, and when there is more than one it simply continues, so D2HHeadService.D2HExcutePaid is never called for that number. That rule makes sense, because one sender has paid and another may not have. What is missing is any sign of it: the only trace of the decision is a comment in the source.

From the cashier's side the two outcomes look alike. In both cases lblPaymentTotal goes back to 0.00, the payment grid is cleared and PaymentSearch runs again. A D2H number that was skipped looks just like one that was closed, unless the cashier happens to notice remaining rows for another mobile and works out why they matter. The information exists at the exact moment of the skip, so that is where I want to capture it.

I could show a message box directly inside the loop, but a payment that covers several shared numbers would then produce a chain of dialogs, and the remaining D2HExcutePaid calls would wait on the cashier clicking through them. Collecting one line per skipped number and showing them together after the loop avoids both. I also considered asking before the payment is taken, but the skip is not an error and the sender is still entitled to pay, so a notice afterwards fits better than another question beforehand.

The notice comes after PaymentSearch, so the cashier reads it with the refreshed grid behind it. That order is safe only if the text no longer depends on the search data, which the refresh probably replaces. I therefore build each line as a finished string inside the loop, from rowData, and keep only strings in the list. The mobiles are joined at that point, so no deferred query is left to run later.

Take a payment by 0810000001 that includes D2H number D100, whose rows carry 0810000001 and 0820000002. Today the count is 2, the loop continues, and the cashier sees only a reset total. With the new lines the count is still 2 and D2HExcutePaid is still not called, but the list receives "D100 : 0820000002" and one information box shows it after the grid reloads. If D100 carries only 0810000001, the count is 1, D2HExcutePaid runs as before, the list stays empty and no box opens.

Some rows may have no mobile at all. If D100 carries 0810000001 and an empty mobile, the count is also 2, and printing the empty value would leave a line ending in nothing. I show a fixed Thai text meaning that no number is given, and apply Distinct after that substitution so that null and empty do not appear twice. The list of other mobiles cannot come out empty, because more than one distinct value means at least one differs from the paying mobile. I also apply Distinct to the collected lines, in case the save request names the same D2H number twice.

The notice knows only what the existing check knows. If a narrow search keeps another sender's rows out of D2HPaymentSearch, the count is 1 and the number is marked paid without a word, just as now. Changing that would mean changing which numbers get closed, which is a separate decision. The two helpers are private and static, so frmD2H_PVS, which derives from this form, and frmMain, which opens it, need no change. The description at the top of the file says the records are marked paid, so I extend it to mention the ones left open.

A test should pin down the helper that lists the other mobiles: the paying mobile is left out, repeats collapse to one, and blank values become the fixed text once. By hand I would check one payment with a shared number and one without, confirming that the box appears only in the first case and that the unshared number is still marked paid.

@@ -4,7 +4,8 @@
  * It collects that sender's rows for that day from D2HDto.D2HPaymentSearch and builds a fresh
  * Master.oReceipt from them. It then applies any loyalty redemption or consignment-count promotion
  * and opens frmReceive to take the money. Finally it saves the payment and marks the D2H records
- * paid. The dialogs and this code pass data through the static Master fields, so each step reads
+ * paid, then tells the cashier about any D2H number left open because other senders share it.
+ * The dialogs and this code pass data through the static Master fields, so each step reads
  * values the earlier dialog left there. ManagementSearch is separate: it queries D2H headers and
  * binds one row per distinct date, number and status.
  */
@@ -482,6 +483,9 @@
                                 // Senders are checked against the full search set, not just the
                                 // selected rows.
                                 var displayPaymentGroupbyD2HNo = D2HDto.D2HPaymentSearch.ToLookup(x => x.D2HNo);
+                                // One line of text per D2H number that stays open. The lines are
+                                // complete strings, so the new search below cannot change them.
+                                var openD2HList = new List<string>();
                                 foreach (var d2h in saveRequest.d2HReceipt)
                                 {
                                     var rowData = displayPaymentGroupbyD2HNo.GetValues(d2h.D2HNo);
@@ -495,6 +499,8 @@
                                     var checkSenderMultiPhone = rowData.ToLookup(x => x.SenderMobileNo).Count();
                                     if (checkSenderMultiPhone > 1)
                                     {
+                                        string otherMobiles = GetOtherSenderMobiles(rowData.Select(x => x.SenderMobileNo), senderMobile);
+                                        openD2HList.Add($"{d2h.D2HNo} : {otherMobiles}");
                                         continue;
                                     }
                                     D2HHeadService.D2HExcutePaid(d2h.D2HNo);
@@ -505,6 +511,7 @@
                                 lblPaymentTotal.Text = 0.00M.ToString("N2");
                                 ClearDataPaymentGrid();
                                 PaymentSearch();
+                                ShowOpenD2HNotice(openD2HList);
                             }
                         }
                     }
@@ -534,6 +541,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the sender mobiles of one D2H number other than the mobile that has just paid.
+        /// Senders without a mobile are shown once, by a fixed text.
+        /// </summary>
+        private static string GetOtherSenderMobiles(IEnumerable<string> senderMobiles, string paidMobile)
+        {
+            var others = senderMobiles
+                .Where(x => x != paidMobile)
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "ไม่ระบุเบอร์" : x)
+                .Distinct();
+            return string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// Tells the cashier which D2H numbers were not marked paid after a saved payment. Nothing
+        /// is shown when the list is empty.
+        /// </summary>
+        private static void ShowOpenD2HNotice(List<string> openD2HList)
+        {
+            if (openD2HList.Count == 0)
+            {
+                return;
+            }
+            string message = "บันทึกการชำระเงินแล้ว แต่ D2H ต่อไปนี้ยังไม่ถูกปรับเป็นชำระแล้ว เนื่องจากมีผู้ส่งเบอร์อื่นรวมอยู่ด้วย"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, openD2HList.Distinct());
+            MessageBox.Show(message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Fills the management header grid from the search boxes. The create date is used only
